RawPortInfoList keeps its entries in a meaningful order, but it can only append at the end or remove by index. To put a port entry in the middle or swap one for another, a caller has to handle the raw array, which bypasses the element copying and can alter an array someone else took earlier.

Please add Insert and Replace by index. Both should store a copy of the given entry and leave previously obtained arrays alone. Out-of-range indexes should be ignored without throwing, as in RemoveAt, but reported through the return value. Existing members must behave as they do now.

The class describes itself as an ordered array of RawPortInfo entries for XML serialization, so the position of an entry is part of the data. The editing operations do not match that. Add always puts the new entry in the last slot, and RemoveAt takes one slot out. Nothing places an entry at a chosen index or exchanges the entry at an index for another.

A caller who needs either result today has two routes, and both lose something the class otherwise guarantees. The first is to build a new array and assign it to the RawPortInfo property, but that setter stores the caller's array as is, so the list then shares both the array and its elements with the caller. The second is to write into a slot of the array the property returns. Clone itself relies on such writes landing in the list, because it fills val.RawPortInfo[i] directly. A write like that also changes the array for anyone else who took it earlier.

Add and RemoveAt avoid both problems. They build a fresh array, clone the kept elements into it and then assign it to m_RawPortInfo, so an array taken earlier keeps its contents. Insert and Replace should follow exactly that pattern, otherwise callers would have to remember which editing methods are safe for an array they already hold.

Written naively, each new method would carry its own version of the copy loop. That loop already exists three times, in Clone, Add and RemoveAt, each time with a null check around the element Clone call. The RemoveAt version also carries a running index and a guard on arr_RawPortInfo.Length that can never fail for a valid target. Two more variants would be five places to keep in agreement about null slots, so I want one routine underneath all of them.

Every edit here is the same operation: keep a prefix, drop zero or one entries, put in zero or one entries, keep the suffix. A private Splice taking a start, a removeCount and an array of inserted entries expresses that directly. Insert is a removeCount of 0 with one new entry, Replace is 1 with one new entry, and RemoveAt is 1 with an empty array. Under it, CopyEntries clones a run of entries and leaves null slots null, and Clone can use it for its whole-array copy.

I considered holding the entries in a generic List internally and producing an array on demand. That would cut the cost of appending, but it would change what the RawPortInfo property hands out: writes into the returned array would no longer reach the list unless extra bookkeeping were added. The array has to stay the only state, so the quadratic copying over many appends remains, and the comment in Add keeps saying so.

Take a list holding [a, b] and a caller who wants x between them. With the present methods, Add(x) allocates three slots, clones a and b into slots 0 and 1, puts the clone of x in slot 2 and returns 2, so the order is a, b, x. With Insert(1, x), Splice also allocates three slots, copies one entry before the start, places the clone of x at index 1 and copies the one remaining entry to index 2. The order is a, x, b and the return value is 1.

For replacement, take [a, b, c] and Replace(1, x). Splice computes rest as 2 and allocates 3 - 1 + 1 = 3 slots. It clones a into slot 0, places the clone of x in slot 1 and clones c into slot 2. An array obtained before the call still holds a, b, c, because the list now points at a different array. Writing x into slot 1 of the obtained array would have changed that array too.

RemoveAt must give the same results through the new route. For [a, null, c], RemoveAt(0) currently skips position 0, advances index past the null and clones c into slot 1, giving null followed by a clone of c. Splice(0, 1, ...) copies nothing before the start and then two entries from index 1, with the null slot left null, so the result is identical. Removing the only element still gives a zero-length array rather than null, since 1 - 1 + 0 is 0.

Index limits differ between the two new methods, and the difference is deliberate. Insert accepts any index from 0 up to and including the current length, because inserting at the length is an append, and it treats a null array as length 0. Replace needs an existing slot, so it rejects an index equal to the length and rejects everything on a null array. RemoveAt ignores bad indexes silently, and I keep that leniency, but Insert returns -1 and Replace returns false so a caller can tell that nothing happened.

A null target deserves care. Add throws NullReferenceException from target.Clone() before it swaps the array, so existing entries survive. In Insert and Replace the clone is made while the argument for Splice is evaluated, so it also fails before m_RawPortInfo is assigned. The index check comes first, which means a bad index with a null target is reported through the return value and does not throw. Replacing a slot that currently holds null is fine, because the old entry is never dereferenced.

Add becomes an insertion at the current length, but I keep its step that turns a null array into a zero-length one before anything else. Today Add(null) on a fresh list throws and leaves the list with an empty array, not null. That is a small oddity, yet it is observable, and changing it is not part of this work. Insert has no such history, so a failed Insert on a fresh list leaves the array null.

For the rest of the program this only adds to the class. The print protocol class clones its RawPortInfoList and compares it with Equals, and neither signature changes. The new members are methods, which XmlSerializer does not write out, so the XML form stays the same. I leave out a move operation: it can be composed from RemoveAt and Insert for non-null entries. The comments that list the operations, or say when the field stops being null, have to mention the new methods.

Tests should pin Insert at 0, in the middle, at the length and on a fresh list, plus -1 for a negative index and for length + 1. Replace needs the first and last slots, a null slot, an index equal to the length and a fresh list. For both, a test should take the array beforehand and check that it is unchanged afterwards, and should confirm that the stored entry is not the same object as the argument. RemoveAt on [a, null, c] and Clone with a null slot guard the shared copying.

@@ -1,9 +1,9 @@
 /*
  * Holds an ordered array of RawPortInfo entries for XML serialization and gives it copy, compare,
- * append and remove operations that treat a null array as empty. The array field is the only
- * state. Add and RemoveAt never resize in place; they build a new array one slot longer or shorter
+ * append, insert, replace and remove operations that treat a null array as empty. The array field
+ * is the only state. Add, Insert, Replace and RemoveAt never edit in place; they build a new array
  * and swap it in, so an array a caller took earlier from the RawPortInfo property keeps its old
- * contents. Clone, Add and RemoveAt copy elements through RawPortInfo.Clone, while the RawPortInfo
+ * contents. They and Clone copy elements through RawPortInfo.Clone, while the RawPortInfo
  * setter stores the caller's array as is.
  */
 using System;
@@ -20,7 +20,7 @@
     {
         #region Member Variables
         /// <summary>
-        /// Null until the first Add or until the setter assigns an array; every member below checks
+        /// Null until the first Add or Insert, or until the setter assigns an array; members check
         /// for null before reading Length.
         /// </summary>
         private RawPortInfo[] m_RawPortInfo;
@@ -47,13 +47,7 @@
             if (m_RawPortInfo != null)
             {
                 val.RawPortInfo = new RawPortInfo[m_RawPortInfo.Length];
-                for(int i=0; i<m_RawPortInfo.Length; i++)
-                {
-                    if (m_RawPortInfo[i] != null)
-                    {
-                        val.RawPortInfo[i] = m_RawPortInfo[i].Clone();
-                    }
-                }
+                CopyEntries(m_RawPortInfo, 0, val.RawPortInfo, 0, m_RawPortInfo.Length);
             }
             return val;
         }
@@ -118,28 +112,55 @@
         /// <param name="target">target</param>
         public int Add(RawPortInfo target)
         {
-            // On an empty list this starts from a zero-length array, so the copy loop runs no
-            // times and the new element lands at index 0.
+            // On an empty list this starts from a zero-length array, so the new element lands at
+            // index 0.
             if (null == m_RawPortInfo)
             {
                 m_RawPortInfo = new RawPortInfo[0];
             }
             // Every call allocates a new array and clones all existing elements, so n appends make
             // about n²/2 element copies. Afterwards the list holds clones, not the objects it held
-            // before.
-            RawPortInfo[] arr_RawPortInfo = new RawPortInfo[m_RawPortInfo.Length+1];
-            for (int i = 0; i < m_RawPortInfo.Length; i++)
-            {
-                if (null != m_RawPortInfo[i])
-                {
-                    arr_RawPortInfo[i] = m_RawPortInfo[i].Clone();
-                }
-            }
-            // A null target throws NullReferenceException here, before the swap, so the existing
-            // entries are left unchanged.
-            arr_RawPortInfo[m_RawPortInfo.Length] = target.Clone();//追加する要素はコピーして入れる
-            m_RawPortInfo = arr_RawPortInfo;
-            return m_RawPortInfo.Length - 1;//末尾要素のIndexを返す
+            // before. A null target throws NullReferenceException and leaves the entries unchanged.
+            return Insert(m_RawPortInfo.Length, target);//末尾要素のIndexを返す
+        }
+        /// <summary>
+        /// Insert
+        /// </summary>
+        /// <param name="index">挿入Index (要素数と同じ値の場合は末尾に追加)</param>
+        /// <param name="target">target</param>
+        /// <returns>挿入した要素のIndex。範囲外の場合は-1</returns>
+        public int Insert(int index, RawPortInfo target)
+        {
+            // A null array counts as empty, so index 0 is the only valid position for it.
+            int length = (null == m_RawPortInfo) ? 0 : m_RawPortInfo.Length;
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+            // A null target throws NullReferenceException here, before the array is swapped.
+            Splice(index, 0, new RawPortInfo[] { target.Clone() });//挿入する要素はコピーして入れる
+            return index;
+        }
+        /// <summary>
+        /// Replace
+        /// </summary>
+        /// <param name="index">置換Index</param>
+        /// <param name="target">target</param>
+        /// <returns>置換した場合はtrue。範囲外の場合はfalse</returns>
+        public bool Replace(int index, RawPortInfo target)
+        {
+            if (null == m_RawPortInfo)
+            {
+                return false;
+            }
+            // Unlike Insert, the slot must already exist, so the length itself is out of range.
+            if (index < 0 || index >= m_RawPortInfo.Length)
+            {
+                return false;
+            }
+            // A null target throws NullReferenceException here, before the array is swapped.
+            Splice(index, 1, new RawPortInfo[] { target.Clone() });//置換する要素はコピーして入れる
+            return true;
         }
         /// <summary>
         /// RemoveAt
@@ -156,26 +177,41 @@
             {
                 return;
             }
-            int index = 0;
-            // index is the next slot to fill and advances for every kept position, even null ones,
-            // so null slots keep their relative place. Example: with [a, null, c], RemoveAt(0)
-            // gives [null, clone of c]. Removing the only element leaves a zero-length array, not
-            // null.
-            RawPortInfo[] arr_RawPortInfo = new RawPortInfo[m_RawPortInfo.Length - 1];
-            for (int i = 0; i < m_RawPortInfo.Length; i++)
-            {
-                if (target == i)
-                {//削除対象の項目Index
-                    continue;
+            // Null slots keep their relative place. Example: with [a, null, c], RemoveAt(0) gives
+            // [null, clone of c]. Removing the only element leaves a zero-length array, not null.
+            Splice(target, 1, new RawPortInfo[0]);
+        } 
+        #endregion
+        #region Private Method
+        /// <summary>
+        /// Swaps in a new array in which removeCount entries from start on are replaced by the
+        /// inserted entries. Kept entries are cloned; inserted ones are stored as passed, so the
+        /// caller clones them. The caller also checks the range.
+        /// </summary>
+        private void Splice(int start, int removeCount, RawPortInfo[] inserted)
+        {
+            RawPortInfo[] current = (null == m_RawPortInfo) ? new RawPortInfo[0] : m_RawPortInfo;
+            int rest = start + removeCount;
+            RawPortInfo[] arr_RawPortInfo = new RawPortInfo[current.Length - removeCount + inserted.Length];
+            CopyEntries(current, 0, arr_RawPortInfo, 0, start);
+            Array.Copy(inserted, 0, arr_RawPortInfo, start, inserted.Length);
+            CopyEntries(current, rest, arr_RawPortInfo, start + inserted.Length, current.Length - rest);
+            m_RawPortInfo = arr_RawPortInfo;
+        }
+        /// <summary>
+        /// Clones count entries from source into destination. Null slots are skipped, so they stay
+        /// null in a newly allocated destination.
+        /// </summary>
+        private static void CopyEntries(RawPortInfo[] source, int sourceIndex, RawPortInfo[] destination, int destinationIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (null != source[sourceIndex + i])
+                {
+                    destination[destinationIndex + i] = source[sourceIndex + i].Clone();
                 }
-                if ((null != m_RawPortInfo[i]) && (arr_RawPortInfo.Length > index))
-                {
-                    arr_RawPortInfo[index] = m_RawPortInfo[i].Clone();
-                }
-                ++index;
-            }
-            m_RawPortInfo = arr_RawPortInfo;
-        } 
+            }
+        }
         #endregion
         #region Public Property
         /// <summary>
